The downloader can only resolve a few folders for the logged-in account: the profile, AppData\Local, its Temp folder and the Desktop. Anything that needs to keep settings that follow the user (AppData\Roaming) or put finished files where the user expects them (Documents, Downloads) has to rebuild those paths by hand, often from the current process identity, which gives wrong results when the service runs as SYSTEM. Please make these three folders available the same way as the existing ones, with the same SYSTEM behaviour as the Desktop, and update the class description.

The class builds every per-user path from one base. `GetLoggedUserProfilePath` joins the short account name from `GetUserLoggedUserName` onto whatever `GetProfilesFolderPath` returns. `GetLoggedUserLocalApplicationDataPath` appends `AppData\Local` to that profile path, and `GetLoggedUserDesktopPath` appends `Desktop`. The only other per-user folder is the Temp path, which the download manager already uses as the parent of its `MobiGame_temp` working folder.

What is missing is the rest of the folders a downloader needs. Roaming application data, Documents and Downloads all sit directly under the profile (Roaming beside Local under `AppData`), so they are the same kind of path the class already builds. Without them a caller would probably reach for `Environment.GetFolderPath`. That resolves against the identity of the running process, not the account this class is built around, so the results would not agree with the existing methods.

I am adding three public methods: one for `AppData\Roaming`, one for `Documents` and one for `Downloads`. Documents and Downloads follow the Desktop method exactly, a `Path.Combine` of the profile path and the folder name. For the two AppData folders I am adding a small private helper that combines the profile path with `AppData` and a given subfolder name. `GetLoggedUserLocalApplicationDataPath` then calls it with `"Local"` and the new Roaming method calls it with `"Roaming"`. The nested `Path.Combine("AppData", ...)` is then written once. The Local method still returns exactly what it returns today, because the helper performs the same two combines in the same order. The helper stays private so the public surface only grows by the three named folders.

One alternative the file suggests is copying the Temp method's SYSTEM check into the new methods and falling back to some machine-wide location. I am not doing that. The Temp fallback exists because a temp location must be writable scratch space, and `Path.GetTempPath` gives a sensible one. For Documents or Downloads there is no equivalent machine-wide folder that means the same thing. The Desktop method does not special-case SYSTEM either, so the new methods behave like it. The class comment already says only the Temp method handles the SYSTEM case, and that stays true, so I only extend its list of folders.

Here is a normal interactive run. The account name is `CORP\builder` and USERPROFILE is `C:\Users\builder`. `GetProfilesFolderPath` cuts after the last backslash and gives `C:\Users\`, so the profile path is `C:\Users\builder`. Today the class gives `C:\Users\builder\AppData\Local` and `C:\Users\builder\Desktop`. With the new methods it also gives `C:\Users\builder\AppData\Roaming`, `C:\Users\builder\Documents` and `C:\Users\builder\Downloads`, and the Local path is unchanged.

Under SYSTEM, USERPROFILE is typically `C:\Windows\system32\config\systemprofile`. That contains `systemprofile`, so `GetProfilesFolderPath` returns it untouched. The user name is empty and `Path.Combine` with an empty second part returns the first part, so the profile path is the systemprofile folder itself. The Desktop method then gives `...\systemprofile\Desktop`, and the new ones give `...\systemprofile\AppData\Roaming`, `...\systemprofile\Documents` and `...\systemprofile\Downloads`. That is consistent with the Desktop method, and a caller that needs something else under SYSTEM can check `GetUserLoggedUserName` as the Temp method does.

One limitation carries over from the existing design. The folder names are the default on-disk names, so a Documents or Downloads folder that the user has redirected elsewhere is not followed. The Desktop method has the same limitation today, and resolving redirected known folders for another account would need shell APIs that this class does not use. Nothing in the download manager changes: its `DownloaderPath` still comes from the Temp method, whose logic I leave alone.

A test should pin the Local path to the same string as before the helper, for example by comparing it with `Path.Combine(GetLoggedUserProfilePath(), "AppData", "Local")`. It should also check that Roaming, Documents and Downloads all start with `GetLoggedUserProfilePath()` and end with their folder names. Running it once as a normal user and once as SYSTEM would confirm that the systemprofile case yields the paths described above.

@@ -1,8 +1,8 @@
 /*
- * Builds per-user folder paths (the profile, AppData\Local, its Temp folder and the Desktop) by
- * joining the current Windows account name onto the parent folder of USERPROFILE. When the process
- * runs as SYSTEM the name is empty. Only the Temp method handles that case, by falling back to
- * Path.GetTempPath.
+ * Builds per-user folder paths (the profile, AppData\Local, its Temp folder, AppData\Roaming, the
+ * Desktop, Documents and Downloads) by joining the current Windows account name onto the parent
+ * folder of USERPROFILE. When the process runs as SYSTEM the name is empty. Only the Temp method
+ * handles that case, by falling back to Path.GetTempPath.
  */
 using System;
 using System.IO;
@@ -36,7 +36,12 @@
 
         public static string GetLoggedUserLocalApplicationDataPath()
         {
-            return Path.Combine(GetLoggedUserProfilePath(), Path.Combine("AppData", "Local"));
+            return GetLoggedUserAppDataPath("Local");
+        }
+
+        public static string GetLoggedUserRoamingApplicationDataPath()
+        {
+            return GetLoggedUserAppDataPath("Roaming");
         }
 
         public static string GetLoggedUserLocalApplicationDataTempPath()
@@ -52,6 +57,16 @@
             return Path.Combine(GetLoggedUserProfilePath(), "Desktop");
         }
 
+        public static string GetLoggedUserDocumentsPath()
+        {
+            return Path.Combine(GetLoggedUserProfilePath(), "Documents");
+        }
+
+        public static string GetLoggedUserDownloadsPath()
+        {
+            return Path.Combine(GetLoggedUserProfilePath(), "Downloads");
+        }
+
         private static string GetProfilesFolderPath()
         {
             string userRoot = Environment.GetEnvironmentVariable("USERPROFILE");
@@ -63,5 +78,10 @@
 
             return userRoot;
         }
+
+        private static string GetLoggedUserAppDataPath(string folderName)
+        {
+            return Path.Combine(GetLoggedUserProfilePath(), Path.Combine("AppData", folderName));
+        }
     }
 }
